The distant-pickup power-up can leave pickups the wrong size. Each activation multiplies the pickup's collider radius by ten and each stop divides it by ten, so an activation that arrives while the effect is already running leaves the pickup permanently enlarged. A stop during the one-second delay shrinks the collider to a tenth of its size until the delayed enlargement fires. The pickup should have its normal radius whenever the power-up is off and exactly ten times that radius while it is on, however often or quickly the power-up is activated and stopped.

Today the power-up handling in Pickup works by relative arithmetic on the live collider. onPowerUpActivated highlights the pickup and schedules IncreaseColliderRadius one second later with Invoke. That method multiplies the CircleCollider2D radius by 10. onPowerUpStopped divides the current radius by 10 straight away. Neither handler knows what the radius was to begin with, and neither knows whether an enlargement has already happened or is still waiting.

That works only if every activation is followed by exactly one stop, and the stop comes more than a second after the activation. Any other sequence drifts. Take a pickup authored with a radius of 0.5. If the activated event reaches it twice while the power-up runs, two invokes fire and the radius goes to 0.5 × 10 × 10 = 50. The later stop divides once and leaves 5, and that pickup keeps a tenfold radius for the rest of its life. This can happen if re-collecting the power-up re-raises the event, or if Start applies the effect for an already running power-up and an activation event then arrives as well; both are probably possible in how PowerUp raises its events. If the power-up instead stops 0.4 s after activation, the stop divides first, giving 0.05. For the next 0.6 s the pickup is almost impossible to touch, and then the stale invoke multiplies it back to 0.5. That window is a real gameplay glitch even though it ends at the right value.

The cause is that the size is stored only implicitly, as the running product of every multiply and divide, and the pending timer is not tied to the power-up's state. I want the pickup to remember its authored radius once and derive every size from it. Then "on" means base × 10 and "off" means base, no matter what happened before. Alongside that, a flag records whether the enlarged size is currently applied, and the pending invoke is cancelled when the power-up stops.

I considered keeping the relative arithmetic and only adding a counter of activations and stops. That keeps the drift problem for any mismatched sequence, and it still accumulates float error over many multiply and divide cycles. Setting absolute values is simpler and cannot compound. I also considered asking PowerUpsManager.script.isPowerUpActive inside IncreaseColliderRadius instead of cancelling the invoke. That would work for the stop-during-delay case, but it leaves a pointless timer alive and splits the logic between two places. CancelInvoke in the stop handler is the direct counterpart of the Invoke in the activation handler.

Concretely, Start caches the CircleCollider2D in a field and records its radius as the base before it subscribes to the events. That ordering matters, because Start may call onPowerUpActivated immediately when the power-up is already running, and that path needs the base already set. Start also clears the applied flag. Caching the collider also removes the repeated GetComponent lookups in the two resize paths, but that is incidental. The point is that both paths now write through the same reference from the same base.

onPowerUpActivated still highlights the pickup on every call, as it does now. After that it schedules the enlargement only if the enlargement is neither applied nor already pending, which it checks with IsInvoking on the same method name. IncreaseColliderRadius sets the radius to the base times the multiplier and marks the flag. onPowerUpStopped cancels any pending enlargement. If the enlargement was applied, it restores the base radius and clears the flag; otherwise it does nothing to the radius. I pull the factor of ten and the one-second delay into named constants.

With the new lines, the double-activation case above gives 5 after the enlargement and 0.5 after the stop. The second activation only re-highlights, because the first invoke is already pending or applied. A stop 0.4 s after activation cancels the pending invoke, sees that nothing was applied, and leaves the radius at 0.5 throughout. There is no shrunken window and no late enlargement. A normal cycle of activating, waiting more than a second and stopping still produces 0.5, then 5, then 0.5, exactly as now. A full stop followed by a fresh activation clears the flag and then schedules a new enlargement, so repeated separate uses still work.

Some behaviour stays as it is. The highlight is still triggered on each activation, and nothing here undoes it on stop, because the animation class only offers HighlightPickup and I do not want to invent an unhighlight. Subscription and unsubscription in Start and OnDestroy are unchanged. Unity drops pending invokes on a destroyed object, so OnDestroy needs no CancelInvoke. The sound logic and collect, removeAtPosition and removeAtPositionDone are untouched. Character still reads wasCollected and calls collect, and PlayerAnimation still calls removeAtPosition, with the same signatures and results.

One edge case is a pickup whose collider radius is changed elsewhere at runtime. From then on the base would be stale, and stopping would restore the authored value. Nothing in this class does that, and it is probably not done elsewhere, but it still has to be checked. Another is a stop event that reaches a pickup which never saw the activation. With the flag clear, the stop is now a no-op, whereas today it would wrongly divide the radius by ten. That is strictly an improvement.

The header comment currently says the radius is multiplied by ten and divided by ten. That becomes false, so I rewrite it to say the radius is set to ten times its original value, goes back to the original on stop, drops a pending enlargement, and does not grow on repeated activation.

A test should pin down several sequences against a known base radius. Activate, wait past the delay, and stop should give base × 10 and then base. Activating twice before or after the delay and then stopping should end at base, never base × 100 or base × 10. Stopping inside the delay and then waiting past it should leave base with no change afterwards. Starting a pickup while the power-up is already active should reach base × 10 after the delay and return to base on stop.

@@ -1,8 +1,9 @@
 /*
  * Marks a pickup as collected and plays a collect sound whose variant rises with quick successive
  * pickups. While the distantPickup power-up is active, the pickup is highlighted and its circle
- * collider radius is multiplied by ten after one second. When the power-up stops, the radius is
- * divided by ten.
+ * collider radius is set to ten times its original radius after one second. When the power-up
+ * stops, the radius goes back to the original value and any enlargement still waiting is dropped.
+ * Activating the power-up again while it is already in effect does not enlarge the radius further.
  */
 using UnityEngine;
 using Metrics;
@@ -15,6 +16,13 @@
 
 
 	private PickupAnimation _pickupAnimation;
+	private CircleCollider2D _collider;
+	// Radius the pickup was authored with; every resize is computed from it so nothing compounds.
+	private float _baseRadius;
+	private bool _radiusIncreased;
+
+	private const float DistantPickupRadiusMultiplier = 10.0f;
+	private const float DistantPickupRadiusDelay = 1.0f;
 
 	private static float _lastSoundPlay;
 	private static int _pickupSoundId;
@@ -23,6 +31,9 @@
 	public void Start()
 	{
 		_pickupAnimation = GetComponent<PickupAnimation>();
+		_collider = GetComponent<CircleCollider2D>();
+		_baseRadius = _collider.radius;
+		_radiusIncreased = false;
 		// The sound state is static and shared, so each pickup's Start resets it for all pickups.
 		_pickupSoundId = 0;
 		_lastSoundPlay = 0.0f;
@@ -43,17 +54,30 @@
 	private void onPowerUpActivated()
 	{
 		_pickupAnimation.HighlightPickup();
-		Invoke("IncreaseColliderRadius", 1.0f);
+		
+		// A repeated activation keeps the enlargement that is already applied or already waiting.
+		if(_radiusIncreased || IsInvoking("IncreaseColliderRadius"))
+			return;
+		
+		Invoke("IncreaseColliderRadius", DistantPickupRadiusDelay);
 	}
 
 	private void IncreaseColliderRadius()
 	{
-		gameObject.GetComponent<CircleCollider2D>().radius *= 10;
+		_collider.radius = _baseRadius * DistantPickupRadiusMultiplier;
+		_radiusIncreased = true;
 	}
 
 	private void onPowerUpStopped()
 	{
-		gameObject.GetComponent<CircleCollider2D>().radius /= 10;
+		// Stopping inside the delay drops the pending enlargement so it cannot fire afterwards.
+		CancelInvoke("IncreaseColliderRadius");
+		
+		if(!_radiusIncreased)
+			return;
+		
+		_collider.radius = _baseRadius;
+		_radiusIncreased = false;
 	}
 	#endregion
 
